Every end-to-end test over the gateway sends one request and awaits its reply before it sends the next. That leaves the multiplexing untested, although a real viewer relies on it: several RPC calls and table enumerations in flight at once on one connection. Nothing checks that each reply reaches the caller that asked for it. Nothing checks that two enumerations on one viewer keep their rows apart, or that two station/viewer pairs running side by side stay isolated. Add end-to-end cases for these concurrent situations.

Today each test builds a station and a viewer with PairAsync and drives them one step at a time. The RPC test sends function 7 and awaits 70 before it builds the bare pair and sends 7 again. The enumeration tests await each EnumerateAsync or EnumerateWithCallbackAsync before starting the next one on the same RemoteTable. The disconnect test is also strictly sequential. Because of this, at most one request is ever outstanding on a connection. The part of the transport that pairs a reply with its pending request is only ever asked to find one candidate.

That matching is exactly what the program depends on. TimesTenHandler replies under m.ID, and its comment says so. The reason for an ID is that the viewer may have several requests outstanding, and the reply has to find the right one among them. A bug that completed the oldest pending request, or the newest, or every pending request with the first reply, would pass every test that exists now. With a single outstanding request, all of those policies behave the same.

So I want three new cases, each aimed at one kind of overlap.

The first covers RPC alone. On a pair whose station has TimesTenHandler registered, I start eight RpcClient calls before awaiting any of them, then collect them with Task.WhenAll under the usual Soon bound. WhenAll returns results in the order the tasks were given, not the order they finished. So the expected array is just each function times ten, in call order. I use functions 1, 2, 3, 4, 5, 5, 6 and 7. The repeated 5 matters. Two requests with the same function number can only be told apart by their IDs. If the transport matched replies by anything derived from the function, one of the two would never complete, or the wrong one would complete twice. The expected values are 10, 20, 30, 40, 50, 50, 60 and 70. Today there is no example with more than one call outstanding at all; the nearest is the single call whose expected value is 70.

I pass literal function numbers rather than generating them with Enumerable.Range and Select. The existing calls pass the literal 7, and I only rely on the constructor accepting an integer literal in that position. A computed int might not convert if the parameter is some other integral type. Writing the eight calls out costs a few lines, but it keeps the test compiling whatever that parameter's exact type is. I also keep function 0 out of the list. Its expected value would be 0, which probably coincides with S_OK, so a reply that carried only a status could pass for it.

The second case covers the database side. One viewer gets three RemoteTable objects: one on the schema of "payload", and two on the "payload" dataset itself, each streaming into its own MemoryStream through a StreamDataHandler. All three enumerations start before anything is awaited. Afterwards each stream must hold all 3000 bytes of PayloadDataset.Payload in order. The schema table must report S_OK and the same "data b 256" and "size i 7" rows as the existing schema test.

The payload check is sharp because PayloadDataset keeps its position in m_Row. The DbServer probably builds a fresh dataset for every request through the factory registered in PairAsync. If it instead shared one instance, or if rows from one enumeration were handed to the other's callback, a stream would skip or repeat a 1000-byte slice. The i mod 251 pattern makes such a mix-up visible: row 1 starts with 247 and row 2 with 243, so a misplaced row cannot compare equal to the expected bytes.

The schema assertions need the same projection the existing schema test writes inline: read name, type letter and key from each row into one string. Copying that lambda into a second test would duplicate seven lines of field reading. So I move it into a small private static helper next to ConnectAsync and PairAsync. The existing test then compares against the helper's result. The expected strings and the check itself stay exactly as they are, and the comment explaining the 256 still sits above the assertion it describes. The helper returns an array, which Assert.Equal compares element by element just as it compared the lazy sequence before. The existing test loses no strength.

The third case covers isolation between pairs, with RPC and enumeration mixed. Every PairAsync call makes its own StationGateway on a free port. That makes it safe to build two pairs concurrently with Task.WhenAll: one whose station has TimesTenHandler, and one bare. On the handled viewer I send functions 3 and 4. On the bare viewer I send function 3 while a payload enumeration runs on a RemoteTable of that same bare viewer. Everything is started before anything is awaited. The expected call results, in call order, are 30, E_NOTIMPL and 40. The bare viewer's stream must again hold the full payload.

This case would catch two kinds of leakage. One is state shared between MessageServer instances in one process, such as a static table of pending requests or static ID counters. Then the bare viewer's reply could land on the handled viewer's call with the same ID, and the E_NOTIMPL would show up in the wrong slot. The other is a reply to the RPC call disturbing the enumeration running beside it on the same connection.

Each wait is still bounded by Soon. In the RPC test the bound wraps the WhenAll. In the other two it wraps one WhenAll over all of that case's enumerations, and its calls where it has any. A reply that never arrives therefore fails with TimeoutException instead of hanging the run. This is the same policy the existing comment on Soon describes, extended from single awaits to groups. Once that combined wait has finished, the later awaits on the individual tasks cannot block.

There is one interaction with existing state to check. The callback test sets the static TableCB.DB_NOTIFY_ROW_INTERVAL to 0. The new enumerations use StreamDataHandler and assert only on the bytes written, never on progress reports, so that setting cannot change their outcome whichever order the tests run in. RemoteTable.Result is read only for the schema table, and only after its own task has completed.

Finally, the header comment above the namespace describes how the station and viewer are joined. It says nothing about requests overlapping, and a reader of the new cases would want that premise stated there. I add one sentence: several requests may be outstanding on one connection, and each reply finds its caller by request ID. Nothing else in the file changes. PayloadDataset, TimesTenHandler and the helper signatures stay as they are, so ErrorPathTests still registers TimesTenHandler exactly as before.

@@ -3,7 +3,8 @@
  * RpcServer in the RPC slot, and a viewer MessageServer both connect to one StationGateway, which
  * pipes the pair together. The viewer's RemoteTable and RpcClient requests reach the station,
  * where the DbServer enumerates PayloadDataset and the RpcServer passes commands to
- * TimesTenHandler when one is registered.
+ * TimesTenHandler when one is registered. Several requests may be outstanding on one connection
+ * at a time, and each reply finds its caller by the request ID it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
             return (station, viewer);
         }
 
+        /// <summary>
+        /// Reads each schema row as name, type letter and key, so that whole schema enumerations
+        /// can be compared as plain strings.
+        /// </summary>
+        private static string[] SchemaRows(RecordSet rows)
+        {
+            return rows.Select(row =>
+            {
+                row.GetField((uint)FieldType.FIELD_SCHEMA_FIELD_NAME, out string name);
+                row.GetField((uint)FieldType.FIELD_SCHEMA_FIELD_TYPE, out uint type);
+                row.GetField((uint)FieldType.FIELD_SCHEMA_FIELD_KEY, out uint key);
+                return $"{name} {(char)type} {key}";
+            }).ToArray();
+        }
+
         [Fact]
         public async Task ConnectSucceedsThroughTheGatewayAndFailsWhereNothingListens()
         {
@@ -85,13 +101,7 @@
             Assert.Equal(HRESULT.S_OK, table.Result);
             // Each row reads as name, type letter and key: data's key is PRX_TAG_PAYLOAD, 0x0100,
             // printed as 256, and size keeps its 7.
-            Assert.Equal(new[] { "data b 256", "size i 7" }, rows.Select(row =>
-            {
-                row.GetField((uint)FieldType.FIELD_SCHEMA_FIELD_NAME, out string name);
-                row.GetField((uint)FieldType.FIELD_SCHEMA_FIELD_TYPE, out uint type);
-                row.GetField((uint)FieldType.FIELD_SCHEMA_FIELD_KEY, out uint key);
-                return $"{name} {(char)type} {key}";
-            }));
+            Assert.Equal(new[] { "data b 256", "size i 7" }, SchemaRows(rows));
 
             // An unknown database still completes, with no rows, and leaves its error code in
             // Result.
@@ -131,6 +141,31 @@
         }
 
         [Fact]
+        public async Task ConcurrentEnumerationsOnOneViewerKeepTheirRowsApart()
+        {
+            var (_, viewer) = await PairAsync();
+            var schemaTable = new RemoteTable(viewer);
+            schemaTable.SetDataset("schema", "payload");
+            var first = new RemoteTable(viewer);
+            first.SetDataset("payload", "");
+            var second = new RemoteTable(viewer);
+            second.SetDataset("payload", "");
+            var firstStream = new MemoryStream();
+            var secondStream = new MemoryStream();
+            // All three enumerations are in flight together. Each payload enumeration has its
+            // own row position, so a skipped, repeated or misdelivered 1000-byte row shows up as
+            // a stream that differs from the payload.
+            var schema = schemaTable.EnumerateAsync();
+            var firstRows = first.EnumerateWithCallbackAsync(new StreamDataHandler(firstStream));
+            var secondRows = second.EnumerateWithCallbackAsync(new StreamDataHandler(secondStream));
+            await Task.WhenAll(schema, firstRows, secondRows).WaitAsync(Soon);
+            Assert.Equal(new[] { "data b 256", "size i 7" }, SchemaRows(await schema));
+            Assert.Equal(HRESULT.S_OK, schemaTable.Result);
+            Assert.Equal(PayloadDataset.Payload, firstStream.ToArray());
+            Assert.Equal(PayloadDataset.Payload, secondStream.ToArray());
+        }
+
+        [Fact]
         public async Task RpcClientGetsTheHandlersResultOrNotImplWithoutHandler()
         {
             var rpcDirectory = new RpcDirectory();
@@ -142,6 +177,28 @@
             var (_, bareViewer) = await PairAsync();
             // Without a handler, the failure code arrives as the call's value.
             Assert.Equal(HRESULT.E_NOTIMPL, await new RpcClient(bareViewer, 7).InvokeAsync().WaitAsync(Soon));
+        }
+
+        [Fact]
+        public async Task ConcurrentRpcCallsEachGetTheirOwnResult()
+        {
+            var rpcDirectory = new RpcDirectory();
+            rpcDirectory.RegisterServer(MessageEnum.DESTINATION_RPC, new TimesTenHandler());
+            var (_, viewer) = await PairAsync(rpcDirectory);
+            // All eight calls are sent before any reply is awaited, so each caller gets its own
+            // value only if its reply is matched by request ID; the two calls to function 5 can
+            // be told apart by nothing else. Task.WhenAll keeps the order of the calls, whatever
+            // order the replies arrive in.
+            var results = await Task.WhenAll(
+                new RpcClient(viewer, 1).InvokeAsync(),
+                new RpcClient(viewer, 2).InvokeAsync(),
+                new RpcClient(viewer, 3).InvokeAsync(),
+                new RpcClient(viewer, 4).InvokeAsync(),
+                new RpcClient(viewer, 5).InvokeAsync(),
+                new RpcClient(viewer, 5).InvokeAsync(),
+                new RpcClient(viewer, 6).InvokeAsync(),
+                new RpcClient(viewer, 7).InvokeAsync()).WaitAsync(Soon);
+            Assert.Equal(new[] { 10, 20, 30, 40, 50, 50, 60, 70 }, results);
         }
 
         [Fact]
@@ -162,6 +219,31 @@
             // E_NOTIMPL shows a full round trip, since this station's RpcServer has no handler.
             Assert.Equal(HRESULT.E_NOTIMPL, await new RpcClient(viewer, 7).InvokeAsync().WaitAsync(Soon));
         }
+
+        [Fact]
+        public async Task TwoPairsAtOnceEachReachOnlyTheirOwnStation()
+        {
+            var rpcDirectory = new RpcDirectory();
+            rpcDirectory.RegisterServer(MessageEnum.DESTINATION_RPC, new TimesTenHandler());
+            // Each pair has its own gateway, so both can be built at the same time.
+            var pairs = await Task.WhenAll(PairAsync(rpcDirectory), PairAsync());
+            var handled = pairs[0].viewer;
+            var bare = pairs[1].viewer;
+            var table = new RemoteTable(bare);
+            table.SetDataset("payload", "");
+            var stream = new MemoryStream();
+            // The bare viewer's call runs beside an enumeration on its own connection and beside
+            // the handled viewer's calls, so its E_NOTIMPL must stay in its own slot and the
+            // stream must still receive every row.
+            var calls = Task.WhenAll(
+                new RpcClient(handled, 3).InvokeAsync(),
+                new RpcClient(bare, 3).InvokeAsync(),
+                new RpcClient(handled, 4).InvokeAsync());
+            var enumeration = table.EnumerateWithCallbackAsync(new StreamDataHandler(stream));
+            await Task.WhenAll(calls, enumeration).WaitAsync(Soon);
+            Assert.Equal(new[] { 30, HRESULT.E_NOTIMPL, 40 }, await calls);
+            Assert.Equal(PayloadDataset.Payload, stream.ToArray());
+        }
     }
 
     // Three rows of 1000 payload bytes.
